The tutorial tests check that each help prompt turns up somewhere in the output of a playthrough, but not that it turns up at the right moment. If "RELEASE" stood on the screen while a hold has to begin, and "TOUCH AND HOLD" while it has to end, the tests would still pass, although a new player would be told the wrong thing. The tests should tie each prompt to the gesture the player makes under it, check that gestures are first needed in stage order on both ways in, and check that a repeated first stage asks only for taps.

The playthrough helper decides on an input for each note, prints the screen, makes the input and appends both outputs to one long text. The test of the synched player then looks for the prompt texts in that text. So the link between what the help box says and what the player does exists for a moment inside the loop and is gone by the time anything is asserted. All that survives is that a prompt was printed at some point.

That is too little for a tutorial, because its whole job is to say the right thing at the right time. Suppose the help box shows "RELEASE" when a hold's head is on the line and "TOUCH AND HOLD" when its tail is. The helper does not read the prompts; it picks its inputs from the notes themselves, so it still puts a finger down and lifts it correctly and the stage is still passed. The text holds both prompts, and a search for either succeeds. A real player in the same place would be misled twice.

The helper already has everything needed. It prints the screen right before the input, and the input is a small array of commands that says exactly what the player does. I only need to keep the two together. So I give the helper an optional list that takes one entry per input: the commands joined with spaces, and the screen they answer. Calls that pass no list keep working as they are, and the returned text still gets the same screen followed by the same output of the inputs.

I consider recovering the pairing from the returned text instead, by finding a prompt and then looking for the command after it. That depends on how the run prints its commands, which I would have to check and which these tests otherwise have no interest in. Returning the list in place of the text is the other possibility, but the first test still reads the text for its own prompt checks, and I want those to stay. An optional argument disturbs the least.

The joined commands make good gesture names without a second vocabulary. A single note gives "tap", a lone hold's head gives "down", and a pair or a D note gives "double up up". A head that comes with another note gives plain "double", because both fingers stay down, and letting go of those gives "up up". The double tap and the two-finger hold are therefore already distinct, which matters because only the first of them is what I compare with the double-tap prompt.

For each gesture I want two things. At least one of the inputs that make the gesture must happen while its prompt is in the help box. And the prompt must not appear at any input before the first one that makes the gesture, since a prompt that comes a stage early is as wrong as one that never comes. I do not demand the prompt at every input of its kind. The tutorial probably changes or clears its text once a gesture has been shown, and a test that insists on every repetition would fix the timing of the help box rather than its meaning.

Take the swapped case with three taps first, then a "down" under "RELEASE" and an "up" under "TOUCH AND HOLD". Today the text contains both prompts, so looking for them there passes. With the recorded inputs, the first "down" is at index 3, the three entries before it do not show "TOUCH AND HOLD", and then no entry is both a "down" and prompted with that text, so the check fails. With the prompts the right way round, the entry at index 3 satisfies it.

Take also a "DOUBLE TAP" prompt that appears at index 1, among the taps, and again at the first double tap, say at index 9. The text search is content today. Under the new check the first nine entries are searched for the prompt, the one at index 1 has it, and the check fails. For "tap" itself this half of the check has nothing to look at when the very first input is a tap, which is right: nothing can come before it.

A gesture that never happens needs a thought as well. The index of its first occurrence is then -1, and taking -1 entries from the list gives none, so the early-prompt half passes vacuously. The other half cannot: no entry has that gesture, so it fails. An empty list, for example when the run does nothing at all, fails even sooner, on the order of the gestures.

That order is the other thing the recorded inputs make cheap to state. The stages teach press, then hold and release, then double taps, so the first four different gestures of a full playthrough should be "tap", "down", "up" and "double up up". I compare only the first four. What the later holds that start beside a note look like from the player's side depends on whether both notes are on the line in the same frame, and I do not want this check to rest on that.

The check is shared by the two tests that play to the end. One comes in as a synched player and the other from the menu's button, and the second currently asserts nothing about what the player is asked on the way; it only plays until the tutorial is saved as finished and then looks at the scene that follows. The way in decides where the player goes afterwards and should not alter the lesson, so the same assertions belong in both.

The repeated stage deserves a smaller check of its own. After the game over, the test plays on until the spin is 2 and asserts only that number. It would not notice if the tutorial went on with some other stage's notes. I record the inputs of that part and require that there are some and that every one is a "tap". The list must be asserted as non-empty separately, since a check over all entries of an empty list succeeds. I leave the number of taps open, because what remains on the radar from the failed try may affect it.

This last check relies on the spin reaching 2 before the first hold comes to the line. That is probably so, since the loop leaves as soon as the condition holds and a new stage's notes need time to step in, but it is the one place to look first if the check turns out to be too strict. The same goes for the exact moment the help box changes its text: the helper prints the screen when the radar has stopped, and the prompt should be up by then.

All existing assertions stay, including the search in the whole text, which is weaker but gives a simple failure when a prompt is missing altogether. The recorded entry keeps its screen to itself and only answers whether a given prompt is in the help box, so the help box's name is written once for all the new checks. The helper's comment has to mention the new list, because a reader of the signature should know that the screen stored is the one printed before the input and not the one after it.

@@ -35,7 +35,11 @@
 
                 var saveManager = Object.FindObjectOfType<PlayerSaveManager>();
 
-                var log = PlayAsPrompted(run, 120, () => saveManager.GetFinishedTutorial());
+                var steps = new System.Collections.Generic.List<Step>();
+                var log = PlayAsPrompted(run, 120, () => saveManager.GetFinishedTutorial(), steps);
+
+                // Each prompt is up when its gesture is needed, not just at some time.
+                AssertEachGesturePrompted(steps);
 
                 // The help box's prompt of each stage: press, hold, release, then double.
                 Assert.Contains("InstructionTextHelp: Keep tapping in time with the beat", log);
@@ -90,8 +94,13 @@
 
             Assert.Contains("GameOverText: GAME OVER", run.Play("wait 0.5", "screen"));
             Assert.Equal(0, scoreManager.DestroyedTutorialEnemies);
-            PlayAsPrompted(run, 20, () => manager.CurrentSpin == 2);
+            var steps = new System.Collections.Generic.List<Step>();
+            PlayAsPrompted(run, 20, () => manager.CurrentSpin == 2, steps);
             Assert.Equal(2, manager.CurrentSpin);
+
+            // It is the first stage that came again: it asks for taps and nothing else.
+            Assert.NotEmpty(steps);
+            Assert.All(steps, s => Assert.Equal("tap", s.Gesture));
             Assert.DoesNotContain("Error:", run.Output);
         }
 
@@ -104,7 +113,11 @@
             Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
 
             var saveManager = Object.FindObjectOfType<PlayerSaveManager>();
-            PlayAsPrompted(run, 120, () => saveManager.GetFinishedTutorial());
+            var steps = new System.Collections.Generic.List<Step>();
+            PlayAsPrompted(run, 120, () => saveManager.GetFinishedTutorial(), steps);
+
+            // The way in changes where the end leads, not what the player is asked.
+            AssertEachGesturePrompted(steps);
 
             Assert.Contains("Loaded scene MainMenu", run.Play("wait 5"));
             Assert.DoesNotContain("Loaded scene SonarScene", run.Output);
@@ -126,6 +139,56 @@
             Assert.True(InputHandler.AttackEnabled);
         }
 
+        /// <summary>
+        /// One input of PlayAsPrompted: its gesture, which is the commands given ("tap", "down", "up",
+        /// "double up up" for a pair or a D note, "double" for a hold that starts beside a note, "up up"
+        /// for the release of that), and the screen it was made at.
+        /// </summary>
+        private readonly struct Step
+        {
+            public Step(string gesture, string screen)
+            {
+                Gesture = gesture;
+                Screen = screen;
+            }
+
+            public string Gesture { get; }
+
+            private string Screen { get; }
+
+            /// <summary>The help box showed the prompt when the gesture was made.</summary>
+            public bool Prompted(string prompt)
+            {
+                return Screen.Contains("InstructionTextHelp: " + prompt);
+            }
+        }
+
+        /// <summary>
+        /// The whole tutorial was played: the gestures were first needed in the order of the stages,
+        /// each with its own prompt in the help box.
+        /// </summary>
+        private static void AssertEachGesturePrompted(System.Collections.Generic.List<Step> steps)
+        {
+            Assert.Equal(new[] { "tap", "down", "up", "double up up" },
+                steps.Select(s => s.Gesture).Distinct().Take(4).ToArray());
+
+            AssertPrompted(steps, "tap", "Keep tapping in time with the beat");
+            AssertPrompted(steps, "down", "TOUCH AND HOLD");
+            AssertPrompted(steps, "up", "RELEASE");
+            AssertPrompted(steps, "double up up", "DOUBLE TAP");
+        }
+
+        /// <summary>
+        /// The prompt was up at one of the gesture's steps at least (it need not stay for each), and at
+        /// no step before the first of them.
+        /// </summary>
+        private static void AssertPrompted(System.Collections.Generic.List<Step> steps, string gesture, string prompt)
+        {
+            var first = steps.FindIndex(s => s.Gesture == gesture);
+            Assert.DoesNotContain(steps.Take(first), s => s.Prompted(prompt));
+            Assert.Contains(steps, s => s.Gesture == gesture && s.Prompted(prompt));
+        }
+
         /// <summary>Runs frame by frame until the value is there (or the time is up).</summary>
         private static T WaitFor<T>(GameRun run, System.Func<T> value, float seconds) where T : class
         {
@@ -144,8 +207,10 @@
         /// centre of a note of a kind seen so, a note is tapped, a pair or a D note taken with two
         /// fingers together, a hold's head (with two fingers when it comes in a pair) held and its
         /// tail released. Prints the screen before each input: the prompts shown are in the log.
-        /// </summary>
-        private static string PlayAsPrompted(GameRun run, float seconds, System.Func<bool> until = null)
+        /// Each input is added to the steps, if a list is given, with the screen printed before it.
+        /// </summary>
+        private static string PlayAsPrompted(GameRun run, float seconds, System.Func<bool> until = null,
+            System.Collections.Generic.List<Step> steps = null)
         {
             var log = new StringBuilder();
             var detector = Object.FindObjectOfType<MetronomeDetector>();
@@ -178,7 +243,9 @@
                             : together.Any(n => n.EnemyBTag == "head") ? new[] { together.Count > 1 ? "double" : "down" }
                             : together.Count > 1 || note.EnemyType == "BeatD" ? new[] { "double", "up", "up" }
                             : new[] { "tap" };
-                        log.Append(run.Play("screen"));
+                        var screen = run.Play("screen");
+                        steps?.Add(new Step(string.Join(" ", inputs), screen));
+                        log.Append(screen);
                         log.Append(run.Play(inputs));
                         fingers = inputs[0] == "double" && inputs.Length == 1 ? 2
                             : inputs[0] == "down" ? 1
